The plug-in life-cycle test passes even if installing alone already puts the plug-in into the Std profile, or if the profile check prints MISSING regardless of state. The checks should show that each step really changes the reported status, so such regressions are caught.

The test installs the plug-in, adds it to Std and only then runs -checkprofile for the first time, looking for the OK line. After the uninstall it runs the same check, expects exit code 1 and looks for the word MISSING. Each status text is therefore sought only where it should appear and never ruled out where it should not. The OK line cannot be credited to -addplugin, because nothing establishes what the profile reports before that call, and MISSING means little if it might also be printed for a healthy profile.

Two hypothetical outputs show the gap. Suppose -install wrongly registers the plug-in in Std and -addplugin then does nothing but return 0: the later check still prints the OK line, and the present assertions pass. With a check between the two calls, that premature OK line fails the test. Suppose instead that a healthy profile yields the OK line followed by a summary such as "MISSING 0" with exit code 0: today this passes, whereas ruling out MISSING at that point fails it. After the uninstall, output holding both MISSING and the OK line for the same plug-in also passes today with exit code 1, and should not.

I prefer asking the command line over reading the profile file directly, since the test already relies on these texts, and the file's layout would be a new assumption. The same OK text is now needed in three places, so it goes into one local and the positive and negative checks cannot drift apart.

For the check before -addplugin I leave the exit code unasserted. It is probably 0 for a profile without plug-ins, but nothing here settles that, and the question is only whether the plug-in is reported. The limit is that a run which fails outright at that point also satisfies the two absence checks; the later check with exit code 0 still covers a command that never works. The existing exit code and text expectations all stay, and the opening description needs to mention the additional check.

@@ -1,6 +1,6 @@
 /*
  * Drives the package manager's command line through one plug-in's life in a throwaway
- * installation. It installs the PInvoke assembly, adds it to the Std profile, checks the profile,
+ * installation. It installs the PInvoke assembly, checks the Std profile before and after adding it,
  * uninstalls it and checks again. Each step is a separate process run from Common with the same
  * bootstrap file, so all state passes between steps through the files under Root. The plug-in is
  * identified everywhere by a guid computed from its assembly name and by the version read from the
@@ -49,11 +49,21 @@
             // guid.ToString("N") writes 32 hex digits without dashes or braces, the form used for
             // the install folder under PlugIns.
             Assert.True(File.Exists(Path.Combine(plugIns, guid.ToString("N"), version, "PELTELOR.ElreVia.PInvoke.dll")), install);
+            // What -checkprofile prints for the plug-in once it is both installed and listed.
+            string okLine = "OK      PELTELOR.ElreVia.PInvoke";
+            // Installing alone must not put the plug-in into the profile. Only the text is checked
+            // here; the exit code for a profile without plug-ins is not this test's concern.
+            ProgramRunner.Run(exe, "-checkprofile:Std" + boot, folder, out string before);
+            Assert.DoesNotContain(okLine, before);
+            Assert.DoesNotContain("MISSING", before);
             // -addplugin takes profile name, guid and version separated by semicolons; the guid
             // goes in here in its default dashed form.
             Assert.Equal(0, ProgramRunner.Run(exe, "-addplugin:Std;" + guid + ";" + version + boot, folder, out string add));
             Assert.Equal(0, ProgramRunner.Run(exe, "-checkprofile:Std" + boot, folder, out string check));
-            Assert.Contains("OK      PELTELOR.ElreVia.PInvoke", check);
+            Assert.Contains(okLine, check);
+            // If MISSING were printed for a sound profile too, finding it after the uninstall
+            // would prove nothing.
+            Assert.DoesNotContain("MISSING", check);
             // -uninstall separates guid and version by a comma, unlike -addplugin.
             Assert.Equal(0, ProgramRunner.Run(exe, "-uninstall:" + guid + "," + version + boot, folder, out string uninstall));
             Assert.False(Directory.Exists(Path.Combine(plugIns, guid.ToString("N"), version)), uninstall);
@@ -61,6 +71,8 @@
             // code 1 and is reported as MISSING.
             Assert.Equal(1, ProgramRunner.Run(exe, "-checkprofile:Std" + boot, folder, out string missing));
             Assert.Contains("MISSING", missing);
+            // The uninstalled plug-in must not be reported as present at the same time.
+            Assert.DoesNotContain(okLine, missing);
         }
     }
 }
